The camera effects that other game code asks for never show up properly. While the camera follows a player, a shake started with shake() is overwritten in the same frame by the follow placement, so nothing is seen. moveBackward() records where the camera should retreat to, but nothing ever eases the camera there, so it is a no-op. Without a follow target, a shake wanders off instead of settling back where it started. The shake and the pull-back should both play on top of the follow pose, and the camera should return exactly to that pose when the shake ends.

Today Update runs Shaking and then dotaFollow. Shaking moves and tilts the camera, but when mTarget is set, dotaFollow then assigns transform.position outright and calls LookAt. Both the jitter and the tilt are thrown away before the frame is drawn. The only case where a shake can be seen is when there is no target. In that case the shake has a different flaw: Shaking copies the current pose into originPosition and originRotation on every frame, so each jitter starts from the previous jittered pose. Over the 50 frames of a shake the camera takes a random walk and ends wherever the walk stopped.

moveBackward has a plainer problem. It computes mSmoothMoveTarget, either the hit point or a point 3 units back on the horizontal plane. The method that would ease toward that point, smoothMove, is never called. GameMaster calls moveBackward, so it probably expects the camera to retreat, but the call does nothing at all. Even if smoothMove were called, it would fight dotaFollow: an absolute world point, lerped 20% per frame from a pose that dotaFollow resets every frame, would only ever reach a fifth of the way. That point would also go stale as the target walks around.

I see one cause behind both: the effects are written into the same transform that the follow logic owns. So I want the camera pose in two layers. The resting pose comes from dotaFollow, or from whatever pose the camera already has when there is no target. The effects are a pull-back offset plus a per-frame shake offset and tilt laid on top of that pose. Each frame first takes back what it applied last frame, then computes the resting pose, eases the pull-back, picks a new jitter, and applies both. Update becomes removeEffects, dotaFollow, smoothMove, Shaking, applyEffects, in that order.

The code suggests a simpler route: just swap the calls so Shaking runs after dotaFollow. That would make the shake visible while following. But with no target it would still drift, and it would do nothing for moveBackward. Calling smoothMove as it stands has the world-point problem above. The offset layering is the smallest thing that fixes all three cases the same way.

Taking back last frame's effects needs care. Something else might place the camera between our frames, for example a parent change, lookAt(), or another script. Blindly subtracting the offset would then corrupt that new pose. So applyEffects remembers the exact position and rotation it wrote in mAppliedPos and mAppliedRot. removeEffects only subtracts the position offsets if transform.position still equals mAppliedPos, and only removes the tilt if the rotation still equals mAppliedRot. If either changed, the outside pose is taken as the new resting pose. Unity's == on Vector3 and Quaternion is approximate, which is fine here: the values I compare against are the ones I just assigned. Start seeds mAppliedPos and mAppliedRot from the current transform, and all offsets start at zero, so the first frame takes nothing back.

The pull-back becomes an offset from the resting pose, mMoveOffset. smoothMove eases it toward mMoveOffsetTarget with the same Lerp factor it already used, followSpeed * 2, so the approach rate does not change. moveBackward turns its hit point, or its 3-unit fallback, into an offset from the resting position. The ray still starts 0.2 ahead of the camera. That camera position now means the current position minus this frame's jitter, so repeated calls keep stepping back from where the camera visibly stands, as the old world-point version would have. The target offset is that point minus the resting position, which equals mMoveOffset plus the step. The pull-back stays in place until moveBackward is called again, as the old absolute target would have. I leave resetting it on a target change for later, since that is a separate behaviour decision.

After adding the pull-back, applyEffects calls LookAt on the target again when there is a target and the offset is not zero. Without that, the camera would slide back but keep the old viewing direction, and the player would drift in frame. The shake tilt is applied after that LookAt, so it is not cancelled.

The shake itself changes in two ways. The jitter is now an offset picked fresh each frame around the resting pose: mShakePos from Random.insideUnitSphere * shake_intensity, so it never accumulates. The tilt is Quaternion.Euler of three random angles, each Random.Range(-shake_intensity, shake_intensity) times a new private shakeAngle of 20 degrees. That gives at most ±2 degrees per axis at the starting intensity of 0.1. The old code added ±0.02 to raw quaternion components and relied on the setter probably renormalizing. That has no clear meaning as an angle, though its size was probably about a couple of degrees too, so the new tilt should feel similar. Intensity still starts at .1 and drops by 0.002 per frame, so the 50-frame comment still holds. shake() no longer snapshots an origin. Calling it during a shake now just restarts at full strength, and its comment says so.

When the shake runs out, Shaking does nothing. removeEffects has already zeroed mShakePos and set mShakeRot to identity, so applyEffects adds no jitter and the camera sits exactly on its resting pose. The old originPosition and originRotation fields and mSmoothMoveTarget lose their purpose and are replaced by the new private fields. None of them were visible outside the class. The public surface stays the same: shake, moveBackward, setFollowTarget, getFollowTarget and lookAt keep their signatures.

Here is an example with a target at (10, 0, 5). dotaFollow puts the camera at (10, 18, -3), looking at the target. Its forward is along (0, -18, 8), so the flattened backward is (0, 0, -1). Today a call to moveBackward with nothing behind the camera stores (10, 18, -6) and nothing moves, frame after frame. With the layering, mMoveOffsetTarget becomes (0, 0, -3). On the next frame mMoveOffset becomes (0, 0, -0.6), and the camera stands at (10, 18, -3.6), turned to face the target. As the target moves, the camera keeps the same 3-unit pull-back relative to its follow pose.

A second example: shake() while following. Today the frame shows exactly (10, 18, -3) because dotaFollow overwrites the jitter. With the layering, the frame shows (10, 18, -3) plus up to 0.1 units of jitter and up to 2 degrees of tilt per axis. Both shrink to zero over the next 50 frames and then rest exactly on (10, 18, -3). With no target, the old code would end up to several tenths of a unit away from its start after a random walk. The new code returns to the start pose.

The file's opening comment describes the frame order as shake first, then placement. That is no longer true, so it is rewritten to say: take back last frame's effects, place and aim, then lay the pull-back and the shake on top. It no longer says that moveBackward feeds smoothMove a target point. smoothFollow and fixFollow are untouched and still not called from Update.

Tests should pin down these cases. After a shake ends, with and without a target, the transform equals the pose it had before the shake. moveBackward with a clear ray yields an offset of 3 on the flattened backward axis, and two calls yield 6 once the first pull-back has finished easing. A hit at distance d yields an offset equal to the hit point minus the resting position. Setting the camera's position from outside between frames is kept, not shifted by the old jitter. While pulled back, the camera still faces the target.

@@ -1,8 +1,9 @@
 /*
- * Moves a camera. Each frame it runs an optional shake, then places the camera 8 units toward
- * world −z from the target at a fixed height of 18 and looks at the target. smoothFollow eases the
- * camera toward a camera transform after a delay, and moveBackward sets a target that smoothMove
- * eases toward.
+ * Moves a camera. Each frame it first takes back the pull-back and shake it applied the frame
+ * before, then places the camera 8 units toward world −z from the target at a fixed height of 18
+ * and looks at the target, and finally lays the eased pull-back from moveBackward and an optional
+ * shake on top of that resting pose. smoothFollow eases the camera toward a camera transform
+ * after a delay.
  */
 using UnityEngine;
 
@@ -17,13 +18,53 @@
 		mFollowDelay = 0.0f;
 		mFollowEnd = true;
 		mFollowOffset = new Vector3(0, 18, -8f);
+		mMoveOffset = Vector3.zero;
+		mMoveOffsetTarget = Vector3.zero;
+		mShakePos = Vector3.zero;
+		mShakeRot = Quaternion.identity;
+		mAppliedPos = transform.position;
+		mAppliedRot = transform.rotation;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		removeEffects();
+		dotaFollow();
+		smoothMove();
 		Shaking();
-		dotaFollow();
+		applyEffects();
+	}
+
+	// Takes back last frame's pull-back and shake, but only where nothing else has moved or
+	// turned the camera since, so a pose set from outside is kept as the new resting pose.
+	void removeEffects()
+	{
+		if (transform.position == mAppliedPos)
+		{
+			transform.position -= mMoveOffset + mShakePos;
+		}
+		if (transform.rotation == mAppliedRot)
+		{
+			transform.rotation = transform.rotation * Quaternion.Inverse(mShakeRot);
+		}
+		mShakePos = Vector3.zero;
+		mShakeRot = Quaternion.identity;
+	}
+
+	// Lays the pull-back and this frame's shake on top of the resting pose. A followed target
+	// is looked at again after the pull-back so it stays in view.
+	void applyEffects()
+	{
+		transform.position += mMoveOffset;
+		if (mTarget != null && mMoveOffset != Vector3.zero)
+		{
+			transform.LookAt(mTarget.position);
+		}
+		transform.position += mShakePos;
+		transform.rotation = transform.rotation * mShakeRot;
+		mAppliedPos = transform.position;
+		mAppliedRot = transform.rotation;
 	}
 
 	public Transform getFollowTarget()
@@ -125,17 +166,16 @@
 
 	void smoothMove()
 	{
-		if (transform.position != mSmoothMoveTarget)
-		{
-			transform.position = Vector3.Lerp(transform.position, mSmoothMoveTarget, followSpeed * 2);
+		if (mMoveOffset != mMoveOffsetTarget)
+		{
+			mMoveOffset = Vector3.Lerp(mMoveOffset, mMoveOffsetTarget, followSpeed * 2);
 		}
 	}
 
 	public void shake()
 	{
-		originPosition = transform.position;
-		originRotation = transform.rotation;
-		// At 0.1 intensity minus 0.002 per frame, a shake lasts 50 frames.
+		// At 0.1 intensity minus 0.002 per frame, a shake lasts 50 frames. Calling this again
+		// during a shake starts over at full strength.
 		shake_intensity = .1f;
 		shake_decay = 0.002f;
 	}
@@ -144,16 +184,13 @@
 	{
 		if (shake_intensity > 0)
 		{
-			// The origin is read again every frame, so each jitter starts from the pose left by
-			// the previous frame.
-			originPosition = transform.position;
-			originRotation = transform.rotation;
-			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-			transform.rotation = new Quaternion(
-				originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
-				originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
-				originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
-				originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
+			// Each frame picks a fresh jitter around the resting pose, so the camera never wanders
+			// away from it. At full strength the tilt is at most 2 degrees per axis.
+			mShakePos = Random.insideUnitSphere * shake_intensity;
+			mShakeRot = Quaternion.Euler(
+				Random.Range(-shake_intensity, shake_intensity) * shakeAngle,
+				Random.Range(-shake_intensity, shake_intensity) * shakeAngle,
+				Random.Range(-shake_intensity, shake_intensity) * shakeAngle);
 			shake_intensity -= shake_decay;
 		}
 	}
@@ -162,16 +199,21 @@
 	{
 		Vector3 backward = transform.forward * -1.0f;
 		backward.y = 0;
+		// Measured from where the camera stands without this frame's jitter, so repeated calls
+		// keep stepping back. The result is kept as an offset from the resting pose, so it
+		// follows a moving target.
+		Vector3 from = transform.position - mShakePos;
+		Vector3 rest = from - mMoveOffset;
 		RaycastHit hit;
 		// Aims up to 3 units straight back on the horizontal plane, stopping at anything hit. The
 		// ray starts 0.2 ahead of the camera.
-		if (Physics.Raycast(transform.position + transform.forward * 0.2f, backward.normalized, out hit, 3.0f))
-		{
-			mSmoothMoveTarget = hit.point;
+		if (Physics.Raycast(from + transform.forward * 0.2f, backward.normalized, out hit, 3.0f))
+		{
+			mMoveOffsetTarget = hit.point - rest;
 		}
 		else
 		{
-			mSmoothMoveTarget = transform.position + backward.normalized * 3;
+			mMoveOffsetTarget = from + backward.normalized * 3 - rest;
 		}
 	}
 
@@ -192,7 +234,12 @@
 	private Vector3 mFollowOffset = Vector3.zero;
 	private float shake_decay;
 	private float shake_intensity;
-	private Vector3 originPosition = Vector3.zero;
-	private Quaternion originRotation = Quaternion.identity;
-	private Vector3 mSmoothMoveTarget = Vector3.zero;
+	private float shake_angle_unused_guard;
+	private float shakeAngle = 20.0f;		//degrees of tilt per unit of intensity
+	private Vector3 mShakePos = Vector3.zero;
+	private Quaternion mShakeRot = Quaternion.identity;
+	private Vector3 mMoveOffset = Vector3.zero;
+	private Vector3 mMoveOffsetTarget = Vector3.zero;
+	private Vector3 mAppliedPos = Vector3.zero;
+	private Quaternion mAppliedRot = Quaternion.identity;
 }
